The settings page can only delete companies one at a time: script has to call deleteCompany once per id, and nothing ties those calls together, so there is no single outcome for a selection of several companies. Please give the page a deleteCompanys function that takes a JSON array of ids. It should remove each row the server really deleted, even when others fail, and show one status message: success only if every id was deleted, otherwise the usual failure text. Repeated ids count once, and an empty list does nothing. A single deleteCompany call must behave as it does today.

The object gives page script six functions, and the only one for removal is deleteCompany. Its background action builds a parameter dictionary holding one "_id", sends one request with operate=deleteCompany, and derives one success flag from the reply. There is no loop and no room for a second id, so clearing several companies means several independent script calls, each on its own thread-pool thread.

That is workable but awkward for the page. With three ids selected, script makes three calls that finish in any order, and none of them knows about the others. Nobody on the C# side can say whether the selection as a whole was deleted. The page would have to count replies itself, and a call that ends in an exception probably sends it nothing to count. The place that can know the overall outcome is the handler, so that is where I want the batch to live.

I register a seventh function, deleteCompanys, next to deleteCompany. The name follows getCompanys, which already uses that plural. The alternative is to let deleteCompany accept either a number or an array, but then one function has two argument shapes and two meanings of success, and existing script depends on it. A separate name leaves the old contract alone. The forms that create this object only pass themselves to the constructor, whose signature does not change, so nothing on their side needs attention.

On the server side I stay with the operation that exists. I have no evidence that the web service understands a list of ids, and sending several under "_id" would be guessing at its protocol. So the batch issues one operate=deleteCompany request per id, exactly the request the single delete sends now. It costs more round trips, but a selection in a settings form is probably short, and the work is off the UI thread anyway.

Since both handlers need the same request, I move it into a small private method, RequestDelete, which returns a bool. It keeps the present rules: a literal "null" body means false, and otherwise the result is the negation of the reply's error field. DeleteCompany then simply assigns its success variable from that call, still inside its own try. A reply that is not a JSON object still throws when "error" is indexed, because RequestDelete deliberately catches nothing. If it swallowed exceptions and returned false, the single delete would start reporting failures in a case where it now goes to its catch, and that is not what is being asked for.

In the batch, exceptions need different treatment. If one request throws and the exception reaches the outer catch, the ids already deleted on the server are forgotten and their rows stay on the page as ghosts. So each iteration has its own try: a throwing id is logged, stays out of the deleted list, and the loop carries on with the next one. The outer try remains for whatever can go wrong when handing the result back to the form.

Take the argument "[3,5,3]". It is parsed to a JArray, each element goes through Check_Int, and Distinct leaves 3 and 5. Two requests go out, with "_id" as "3" and then "5". If the reply to 3 is {"error":false} and the reply to 5 is {"error":true}, the deleted list holds only 3. The page then gets one actionResult with the Failed text and one deleteCompanySuccess(3). If both are accepted it gets the DeleteSucceeded text and two row callbacks. Under the present code the same work takes separate deleteCompany calls, each with one "_id", and no combined answer at all.

Removing duplicates is not cosmetic. A second request for an id that has just been deleted would probably be refused, and that would turn a fully successful batch into a reported failure. It also keeps the comparison between the two counts honest, because each list holds an id at most once. Distinct and Select come from System.Linq, which needs an import here; a hand-written loop with Contains would do the same with more lines.

An empty array, or the JSON text null, returns before any thread is started. There is nothing to delete, and comparing zero with zero would otherwise announce a success for doing nothing. A missing argument returns just as early. The argument does have to be JSON text for an array: a bare number such as "5" is not converted to a one-element list and throws during parsing, so script with a single id should keep using deleteCompany.

I run the requests one after another on a single thread-pool thread instead of starting one action per id. That way the deleted list is touched by one thread only until it is handed to the UI thread, and the callbacks follow the order the page gave. The handle and disposal check happens once, after the loop. If the form closes halfway, the remaining deletes are still sent and only the reply to the page is skipped, which seems right for something the user has already asked for.

On the UI side, reusing deleteCompanySuccess for each id means the content frame needs no new callback for rows. I write one action log entry for the batch rather than one per company, and only if at least one id was really deleted, so a completely failed batch leaves none. A partial failure shows the same Failed text as a total one; the rows that remain tell the user which companies are left, and a message with counts would need new wording in MessageText, which lives elsewhere.

The two comments that speak of six functions have to say seven. A test should replace the HTTP layer and pin down four things: "[3,5,3]" produces exactly two requests; a refused id in the middle neither stops later ids nor removes its own row; a reply that is not a JSON object counts as a failure for that id alone; and "[]" sends nothing and shows no message. For the single delete, the request and the resulting flag should be checked against a "null" body, an error reply and a good one.

@@ -1,6 +1,6 @@
 /*
  * Lets script in the settings form's embedded Chromium page list, add, change, set, save and
- * delete company records through a server web service. The constructor binds six JavaScript
+ * delete company records through a server web service. The constructor binds seven JavaScript
  * function names to handlers. Each handler reads its JSON arguments on the calling thread and then
  * hands the HTTP round trip to a thread-pool thread through the delegate's BeginInvoke, so the
  * script call returns at once with no value. The reply is parsed into a JObject and marshalled
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Chromium;
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Each AddFunction name is the name page script calls on this object, and its Execute
-        /// event runs the matching private handler. Six functions are registered.
+        /// event runs the matching private handler. Seven functions are registered.
         /// </summary>
         internal JsCompanyObject(frmSetting frm)
         {
@@ -41,6 +42,7 @@
             this.AddFunction("updateCompany").Execute += UpdateCompany;
             this.AddFunction("insertCompany").Execute += InsertCompany;
             this.AddFunction("deleteCompany").Execute += DeleteCompany;
+            this.AddFunction("deleteCompanys").Execute += DeleteCompanys;
             this.AddFunction("setCompany").Execute += SetCompany;
             this.AddFunction("saveCompany").Execute += SaveCompany;
         }
@@ -211,23 +213,7 @@
             {
                 try
                 {
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    // The id is the only request parameter for a delete.
-                    param.Add("_id", id.ToString());
-
-                    string url = Config.ServerURL + "/WebService/SoapService.asmx/JsonService?accid=" + Config.AccountID + "&time=" + DateTime.Now.Ticks;//服务器地址
-
-                    string response = RequestCommon.HttpGetData(url, "/JsonHandler.ashx?operate=deleteCompany", param);
-                    bool success = false;
-                    JObject jData = null;
-                    if (string.Compare("null", response) != 0)
-                    {
-                        jData = JsonConvert.DeserializeObject(response) as JObject;
-                        if (!CheckData.Check_Bool(jData["error"]))
-                        {
-                            success = true;
-                        }
-                    }
+                    bool success = RequestDelete(id);
                     //执行操作每次都检查网页是否已经去除或防止关闭导致的窗体释放后的异常
                     if (this.frm.IsHandleCreated && !this.frm.IsDisposed)
                     {
@@ -252,6 +238,87 @@
                     LogHelper.Log("Call deleteCompany error:" + ex.ToString());
                 }
             }).BeginInvoke(null, null);
+        }
+
+        //批量删除公司
+        private void DeleteCompanys(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments == null || e.Arguments.Length == 0)
+            {
+                return;
+            }
+            // The argument is a JSON array of ids, for example [3,5].
+            JArray list = JsonConvert.DeserializeObject<JArray>(e.Arguments[0].ToString());
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+            // A repeated id is requested only once, so it cannot fail on its second delete.
+            List<int> ids = list.Select(_item => CheckData.Check_Int(_item.ToString())).Distinct().ToList();
+            new Action(() =>
+            {
+                try
+                {
+                    List<int> deleted = new List<int>();
+                    foreach (int id in ids)
+                    {
+                        // One failing request must not hide the ids that were already deleted.
+                        try
+                        {
+                            if (RequestDelete(id))
+                            {
+                                deleted.Add(id);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Log("Call deleteCompanys error, id " + id.ToString() + ":" + ex.ToString());
+                        }
+                    }
+                    //执行操作每次都检查网页是否已经去除或防止关闭导致的窗体释放后的异常
+                    if (this.frm.IsHandleCreated && !this.frm.IsDisposed)
+                    {
+                        this.frm.BeginInvoke(new Action(() =>
+                        {
+                            // One status message covers the whole batch.
+                            bool success = deleted.Count == ids.Count;
+                            this.frm.Chromium.ExecuteJavascript("actionResult({error:'" + (success ? "false" : "true") + "',errmsg:'" + (success ? MessageText.DeleteSucceeded() : MessageText.Failed()) + "'})");
+                            foreach (int id in deleted)
+                            {
+                                this.frm.Chromium.Browser.GetFrame("content").ExecuteJavaScript("deleteCompanySuccess(" + id.ToString() + ")");
+                            }
+                            if (deleted.Count > 0)
+                            {
+                                SynchCommonData.ReportActionLog(EnumActionModule.szzx, EnumActionKind.szzx_qyxx, EnumActionSub.delete, "批量删除企业信息", "");
+                            }
+                        }));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("Call deleteCompanys error:" + ex.ToString());
+                }
+            }).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Sends one delete request and returns true only when the server reports no error.
+        /// Exceptions, such as from a reply that is not a JSON object, are left to the caller.
+        /// </summary>
+        private bool RequestDelete(int id)
+        {
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            // The id is the only request parameter for a delete.
+            param.Add("_id", id.ToString());
+            string url = Config.ServerURL + "/WebService/SoapService.asmx/JsonService?accid=" + Config.AccountID + "&time=" + DateTime.Now.Ticks;//服务器地址
+
+            string response = RequestCommon.HttpGetData(url, "/JsonHandler.ashx?operate=deleteCompany", param);
+            if (string.Compare("null", response) == 0)
+            {
+                return false;
+            }
+            JObject jData = JsonConvert.DeserializeObject(response) as JObject;
+            return !CheckData.Check_Bool(jData["error"]);
         }
 
         //添加企业
